Report refresh messages whose key lists name the same keys can be judged different when one list repeats a key, or is missing while the other is empty. Merging itself ignores those differences, so redundant refreshes can stay queued. Such messages should count as mergeable.

Both key-carrying messages decide mergeability by handing their raw Keys arrays to ArrayUtilities.AreArraysEqual. In RefreshReportByKeysMessage, MergeInto reads the same arrays more loosely: a null array acts as empty, and Union drops duplicates. So the check and the merge disagree on what a key list means. The disagreement feeds on itself, because MergeInto rewrites the target's Keys in the cleaned-up form, and the next message is then compared against that form.

Take three messages that each carry {"a","a"}. The first two have equal arrays, so the second merges into the first, and the union leaves the target with {"a"}. The third message is now compared as {"a"} against {"a","a"}. I cannot confirm from here how AreArraysEqual works, but it probably compares lengths or elements, so it says no and a redundant refresh survives. With repeats removed on both sides, the comparison is {"a"} against {"a"} and the message merges. Null behaves alike: merging two null lists leaves an empty array, and a later null list is then compared with that empty array. Under the new reading both sides are empty.

I keep AreArraysEqual and its false argument, and only normalise what goes into it. A set comparison written from scratch would be shorter to explain, but it could silently change how key order is treated, which that argument may control. Making MergeInto preserve repeats and nulls would be the wrong direction, since a repeated key presumably asks for nothing extra. The normalising belongs on RefreshReportMessage, so that both messages share one rule; the FolderId comparison stays as it is.

Callers notice one difference: CanMergeInto now accepts pairs that differ only by repeated keys or by null versus empty. Lists that were equal before remain equal once repeats are dropped, and {"a"} against {"b"} is still refused. Tests should pin down the three-message sequence, null against empty in both directions, and a refusal for different keys, for both message types. For the folder variant, a differing FolderId must still refuse even when the keys match. The comment in MergeInto should also say that the two readings of Keys have to stay in step.

@@ -32,6 +32,18 @@
 
         protected RefreshReportMessage()
         {
+        }
+
+        /// <summary>
+        /// Compares two key lists the way MergeInto reads them: null acts as empty and repeated
+        /// keys count once. Otherwise a merged target, whose keys are already cleaned up, would
+        /// stop matching further copies of the same message.
+        /// </summary>
+        protected static bool HaveSameKeys(string[] first, string[] second)
+        {
+            var firstKeys = (first ?? new string[0]).Distinct().ToArray();
+            var secondKeys = (second ?? new string[0]).Distinct().ToArray();
+            return ArrayUtilities.AreArraysEqual(firstKeys, secondKeys, false);
         }
     }
 
@@ -68,7 +80,7 @@
         bool IMergeableEvent.CanMergeInto(IMergeableEvent ev)
         {
             var typedEvent = ev as RefreshReportByKeysMessage;
-            return typedEvent != null && ArrayUtilities.AreArraysEqual(typedEvent.Keys, Keys, false);
+            return typedEvent != null && HaveSameKeys(typedEvent.Keys, Keys);
         }
 
         void IMergeableEvent.MergeInto(IMergeableEvent ev)
@@ -78,6 +90,7 @@
             var typedEvent = (RefreshReportByKeysMessage)ev;
             // Null arrays act as empty, and Union keeps the target's keys first and drops
             // duplicates, e.g. target {"a","b"} merged with {"b","c"} gives {"a","b","c"}.
+            // HaveSameKeys treats nulls and duplicates the same way; keep the two in step.
             typedEvent.Keys = (typedEvent.Keys ?? new string[0]).Union(Keys ?? new string[0]).ToArray();
         }
     }
@@ -94,7 +107,7 @@
         bool IMergeableEvent.CanMergeInto(IMergeableEvent ev)
         {
             var typedEvent = ev as RefreshReportByFolderAndKeysMessage;
-            return typedEvent != null && typedEvent.FolderId == this.FolderId && ArrayUtilities.AreArraysEqual(typedEvent.Keys, Keys, false);
+            return typedEvent != null && typedEvent.FolderId == this.FolderId && HaveSameKeys(typedEvent.Keys, Keys);
         }
 
         void IMergeableEvent.MergeInto(IMergeableEvent ev)
